When the stun-grenade skill throws more than one grenade, the extra ones are wasted too often. Each later landing spot is judged by every enemy around it, including enemies an earlier grenade already reaches, and it can only be an enemy's exact position, so two enemies slightly too far apart never share a grenade. Later grenades should favour enemies not yet reached and may land between enemies when that catches more of them. Range, minimum spacing and the first landing spot stay as they are. Designers need an inspector switch, on by default, for landing between enemies, and the inspector text should describe the new order.

The planner takes the densest cluster as the first landing point and then calls TryFindSeparatedPoint for each further grenade. That method walks the live opponents, drops those beyond SearchRange or closer than MinSeparation to a chosen point, and ranks the rest by CountWithin over the whole opponent list. Its own comment admits the consequence: opponents covered by earlier points still count, and overlap is not subtracted.

That is the cause of the first weakness. MinSeparation separates the centres, not the areas. Its default is 6, so with any Radius above 3 two legal circles can overlap, and the enemies in the overlap are counted for both. A spot on the edge of the first cluster can therefore beat a smaller group that nothing reaches yet.

A concrete case: the owner stands at the origin, Radius is 5, MinSeparation is 6, SearchRange is 20 and two grenades are planned. The first point is (0,0,10), and enemies stand there and at (-4,0,10), (-3,0,10), (4,0,10) and (4,0,11). Another stands at (8,0,10), and a pair stands at (0,0,-8) and (0,0,-9). The first grenade reaches five of the eight.

Under the present ranking, (8,0,10) scores 3, because it also sees the two enemies at x = 4, while either member of the far pair scores 2. The second grenade goes to (8,0,10) and adds one enemy, six in all. If I rank by enemies not yet reached, (8,0,10) is worth 1 and (0,0,-8) is worth 2, so the second grenade goes to the pair and seven are reached.

The second weakness is that the candidates are only opponent positions. Suppose the two leftover enemies stand at (0,0,-8) and (8,0,-8) with the same Radius of 5. They are 8 m apart, so each position counts only itself, and the present code takes whichever is earlier in the list. Their middle, (4,0,-8), is 4 m from both and would catch the two with one throw.

For the first part I keep a list of positions, unreached, filled with the live opponents at the start of a plan and trimmed each time a point is chosen. Fresh is then a plain count over that list. The alternative of testing every opponent against every chosen point inside the candidate loop needs no extra state, but it repeats the same distance checks for each candidate, and the average I need for the second part wants the same list anyway.

I do not want to stop throwing when everybody is already reached. Enemies can move while the grenades are prepared and in flight, so an overlapping grenade probably still has some value, and cutting the count would be a change nobody asked for. So the ranking has two keys: Fresh first, and the present total within Radius as the tie-break. When unreached is empty, every Fresh is 0 and the choice falls back to the total with a strict comparison, which is the present result, including ties going to the earlier opponent.

For the second part, the obvious approach is the midpoint of every pair of enemies, but that makes the number of candidates grow with the square of the crowd, and each candidate costs another walk over the list. Instead each live opponent offers at most one extra candidate: the average position of the unreached enemies within twice the Radius of it. Twice the Radius is the natural limit, because two enemies farther apart than that can never share one circle. The work stays proportional to the square of the crowd, as it is now.

An average is only a guess, not the best possible circle. It can fall in a gap and reach nobody, but then it simply loses to the enemy positions, which are always judged as well. Because an enemy's own position is offered before its average and the comparison is strict, that average only wins when it is really better on one of the two keys. With a single unreached enemy nearby the average is just that enemy's position, so I skip it.

Both filters have to apply to the landing spot itself, so range and spacing move into one helper that every candidate passes through. One effect follows: an enemy standing slightly outside SearchRange no longer disqualifies everything it offers, since an average between it and a closer neighbour may lie inside the range. Its own position is still rejected, so no grenade lands farther out than today.

Using a middle spot may also lead to fewer grenades in some layouts. If one throw covers two enemies and both then stand within MinSeparation of it, there may be no legal spot left for the third grenade, where two separate throws were possible before. I accept that, since the enemies are reached either way and the grenade count is already documented as a maximum that shrinks when spots run out.

Height is the weak side of averaging. Distances here are planar, and the averaged y value can float or sink on stepped ground, where an enemy's own position does not. That is why the behaviour gets a switch in UnitSkillStunSettings. It defaults to on, and existing assets without the value should take the initializer as Unity normally does. With it off, landings stay on enemy positions but still favour unreached enemies. The existing field names, defaults and accessors are untouched, so SkillStunGrenade reads its values as before.

The remaining edits are descriptive. The header comment, the class summary, the note on points and the tooltip for the grenade count all describe an order of separation or a choice restricted to opponents, which would no longer be right. Telegraph rings and the thrown grenades both take their positions from points, so they follow the new spots without further work. I still have to check that CountWithin treats the edge of the circle as inside, as my own count does; a mismatch would only matter for an enemy exactly on the rim.

Tests should pin the two examples above: the second point at (0,0,-8) in the first, and at (4,0,-8) in the second with the switch on, or at an enemy's position with it off. A third should place everyone within the first circle, with one enemy at least MinSeparation away, and expect a second grenade on that enemy as today. It is also worth planning twice in a row with different crowds, to prove that unreached does not carry positions over from the earlier plan.

@@ -1,8 +1,10 @@
 /*
  * Plans and throws the stun-grenade skill. TryPlan picks the densest opponent cluster as the first
  * landing point, then keeps adding points until it reaches the grenade count or runs out of
- * candidates. Each added point is the in-range live opponent whose surroundings hold the most
- * opponents while staying at least MinSeparation from every point already chosen. The points list
+ * candidates. Each added point is the in-range spot that reaches the most opponents no earlier
+ * point reaches, while staying at least MinSeparation from every point already chosen; equal spots
+ * are ranked by all opponents around them. A spot is a live opponent's position or, when
+ * AimBetweenTargets is on, the middle of the unreached opponents around one. The points list
  * is shared state: BeginTelegraph draws one area ring per point, and Execute passes the list to a
  * new SkillStunGrenade and returns the first point. TryPlan must therefore succeed before the
  * other two run. UnitSkillStunSettings holds the inspector-tuned values for count, spacing,
@@ -13,12 +15,42 @@
 using UnityEngine;
 
 /// <summary>
-/// スタングレネード。敵が固まった場所を、離れた順に投げる数だけ選び、そこへ投げる。
+/// スタングレネード。敵が固まった場所から始めて、まだ届いていない敵を多く巻き込む場所を投げる数だけ選び、そこへ投げる。
 /// </summary>
 public class UnitSkillStunAction : UnitSkillAction
 {
-    // 投げる場所(1つ目は敵がいちばん固まった場所、2つ目以降は離れた順)。
+    /// <summary>
+    /// 2個目以降の落ちる場所の候補。既定値(全部 0)は「まだ候補なし」を表す。
+    /// </summary>
+    private struct LandingSpot
+    {
+        public Vector3 Position;
+
+        // まだどの場所からも届いていない敵の数。
+        public int Fresh;
+
+        // 既に届いている敵も含めた、範囲内の敵の数。
+        public int Total;
+
+        /// <summary>
+        /// Fresh decides; Total only breaks ties. Equal spots do not beat each other, so the one
+        /// found first is kept.
+        /// </summary>
+        public bool Beats(LandingSpot other)
+        {
+            if (Fresh != other.Fresh)
+            {
+                return Fresh > other.Fresh;
+            }
+            return Total > other.Total;
+        }
+    }
+
+    // 投げる場所(1つ目は敵がいちばん固まった場所、2つ目以降は、まだ届いていない敵を多く巻き込む場所)。
     private readonly List<Vector3> points = new List<Vector3>();
+
+    // まだどの場所からも届いていない敵の位置(TryPlan の間だけ使う。場所を選ぶたびに減る)。
+    private readonly List<Vector3> unreached = new List<Vector3>();
 
     /// <summary>
     /// Handle from fx.PlayCharge, or -1 when no charge effect is being shown; both hide paths set
@@ -31,7 +63,7 @@
 
     /// <summary>
     /// Returns false only when no dense first point exists. On success, points holds between one
-    /// and total entries; for example, with total 3 but only one separated opponent left, two
+    /// and total entries; for example, with total 3 but only one separated landing spot left, two
     /// grenades are planned.
     /// </summary>
     public override bool TryPlan()
@@ -55,7 +87,8 @@
         }
         // Each planning attempt starts empty, so points from an earlier plan are not thrown again.
         points.Clear();
-        points.Add(found);
+        CollectUnreached(opponents);
+        AddPoint(found);
         // AddExtraCount adjusts the configured count for this owner; if the result is 1 or less,
         // the loop below never runs.
         int total = UnitSkillData.AddExtraCount(Skill.Stun.GrenadeCount, Owner);
@@ -67,22 +100,21 @@
                 // stopping here leaves fewer grenades.
                 break;
             }
-            points.Add(next);
+            AddPoint(next);
         }
         return true;
     }
 
     /// <summary>
-    /// 選んだ場所から MinSeparation 以上離れた敵のうち、範囲内の敵がいちばん多い位置を探す。
+    /// 選んだ場所から MinSeparation 以上離れた場所のうち、まだ届いていない敵をいちばん多く巻き込む位置を探す。
     /// </summary>
     private bool TryFindSeparatedPoint(IReadOnlyList<Unit> opponents, out Vector3 point)
     {
-        // Candidates are only live opponent positions, not arbitrary spots. Because best starts at
-        // 0, the method returns false if no candidate passes the filters or every count is 0.
-        // Because the comparison is strict, ties keep the earlier opponent in the list.
-        point = Vector3.zero;
-        int best = 0;
-        float separation = Skill.Stun.MinSeparation;
+        // Each live opponent offers its own position first and then the middle of the unreached
+        // opponents around it. Because best starts empty, the method returns false if no spot
+        // passes the filters in ConsiderSpot. Ties keep the spot that was offered earlier.
+        var best = new LandingSpot();
+        bool aimBetween = Skill.Stun.AimBetweenTargets;
         for (int i = 0; i < opponents.Count; i++)
         {
             var opponent = opponents[i];
@@ -90,25 +122,53 @@
             {
                 continue;
             }
-            var candidate = opponent.transform.position;
-            if (SkillTargeting.PlanarDistance(candidate, OwnerPosition) > SearchRange)
-            {
-                continue;
-            }
-            if (IsNearChosen(candidate, separation))
-            {
-                continue;
-            }
-            // The count covers all opponents within Radius, including any already covered by
-            // earlier points, so overlapping coverage is not subtracted.
-            int count = SkillTargeting.CountWithin(opponents, candidate, Skill.Radius);
-            if (count > best)
-            {
-                best = count;
-                point = candidate;
-            }
-        }
-        return best > 0;
+            var position = opponent.transform.position;
+            ConsiderSpot(opponents, position, ref best);
+            if (aimBetween && TryGetMiddle(position, out var middle))
+            {
+                ConsiderSpot(opponents, middle, ref best);
+            }
+        }
+        point = best.Position;
+        return best.Total > 0;
+    }
+
+    /// <summary>
+    /// 候補の場所を調べ、条件を満たし、今の best より良ければ置き換える。
+    /// </summary>
+    private void ConsiderSpot(
+        IReadOnlyList<Unit> opponents,
+        Vector3 position,
+        ref LandingSpot best
+    )
+    {
+        // Range and spacing are checked for the landing spot itself, not for the opponent that
+        // offered it.
+        if (SkillTargeting.PlanarDistance(position, OwnerPosition) > SearchRange)
+        {
+            return;
+        }
+        if (IsNearChosen(position, Skill.Stun.MinSeparation))
+        {
+            return;
+        }
+        int fresh = CountUnreached(position);
+        if (fresh < best.Fresh)
+        {
+            return;
+        }
+        // When every opponent is already reached, Fresh is 0 everywhere and Total alone decides,
+        // so the remaining grenades still go to the most crowded spots.
+        var spot = new LandingSpot
+        {
+            Position = position,
+            Fresh = fresh,
+            Total = SkillTargeting.CountWithin(opponents, position, Skill.Radius),
+        };
+        if (spot.Total > 0 && spot.Beats(best))
+        {
+            best = spot;
+        }
     }
 
     /// <summary>既に選んだ場所のどれかから separation 未満の距離なら true(高さは見ない)。</summary>
@@ -124,6 +184,79 @@
             }
         }
         return false;
+    }
+
+    /// <summary>生きている敵の位置を、まだ届いていない敵として集め直す。</summary>
+    private void CollectUnreached(IReadOnlyList<Unit> opponents)
+    {
+        unreached.Clear();
+        for (int i = 0; i < opponents.Count; i++)
+        {
+            var opponent = opponents[i];
+            if (SkillTargeting.IsAlive(opponent))
+            {
+                unreached.Add(opponent.transform.position);
+            }
+        }
+    }
+
+    /// <summary>投げる場所を1つ決め、そこから届く敵を unreached から外す。</summary>
+    private void AddPoint(Vector3 point)
+    {
+        points.Add(point);
+        float radius = Skill.Radius;
+        // Backwards, so removing an entry does not skip the next one.
+        for (int i = unreached.Count - 1; i >= 0; i--)
+        {
+            if (SkillTargeting.PlanarDistance(unreached[i], point) <= radius)
+            {
+                unreached.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>この場所に投げると新しく届く敵の数(高さは見ない)。</summary>
+    private int CountUnreached(Vector3 position)
+    {
+        float radius = Skill.Radius;
+        int count = 0;
+        for (int i = 0; i < unreached.Count; i++)
+        {
+            if (SkillTargeting.PlanarDistance(unreached[i], position) <= radius)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// center のまわりにいる、まだ届いていない敵の真ん中を求める。2体未満なら false。
+    /// </summary>
+    private bool TryGetMiddle(Vector3 center, out Vector3 middle)
+    {
+        // Two opponents can share one circle only if they are at most twice the radius apart.
+        // Example: radius 5 with opponents at (0,0,0) and (8,0,0) gives (4,0,0), which reaches
+        // both.
+        float reach = Skill.Radius * 2f;
+        var sum = Vector3.zero;
+        int count = 0;
+        for (int i = 0; i < unreached.Count; i++)
+        {
+            if (SkillTargeting.PlanarDistance(unreached[i], center) <= reach)
+            {
+                sum += unreached[i];
+                count++;
+            }
+        }
+        // The middle of a single opponent is its own position, which is offered anyway.
+        if (count < 2)
+        {
+            middle = center;
+            return false;
+        }
+        middle = sum / count;
+        return true;
     }
 
     public override void BeginTelegraph(float castTime)
@@ -211,7 +344,7 @@
 [Serializable]
 public class UnitSkillStunSettings
 {
-    [Tooltip("投げる数(敵が固まった場所を、離れた順に選ぶ。場所が足りなければ少なく投げる)")]
+    [Tooltip("投げる数(1個目は敵が固まった場所、2個目以降はまだ届いていない敵が多い場所。場所が足りなければ少なく投げる)")]
     [SerializeField, Range(1, 4)]
     private int grenadeCount = 2;
 
@@ -219,6 +352,10 @@
     [SerializeField, Min(0f)]
     private float minSeparation = 6f;
 
+    [Tooltip("2個目以降を、敵と敵の間にも投げるか(オフなら、必ず敵のいる位置に投げる。段差の多い場所向け)")]
+    [SerializeField]
+    private bool aimBetweenTargets = true;
+
     [Tooltip("飛んでいく秒数と、放物線の高さ(m)。2個目以降は、少し遅れて投げる")]
     [SerializeField, Min(0.1f)]
     private float flightTime = 0.6f;
@@ -253,6 +390,7 @@
     /// </summary>
     public int GrenadeCount => grenadeCount;
     public float MinSeparation => minSeparation;
+    public bool AimBetweenTargets => aimBetweenTargets;
     public float FlightTime => flightTime;
     public float ArcHeight => arcHeight;
     public float ThrowGap => throwGap;
